Looking up a single meal voice mixes the cached and the freshly fetched case in one reassigned variable with nested checks, and the list loader hides its signed-out answer below the main path. Make both methods read straight through, with the simple case settled first. Results, the order of calls and what gets stored must stay exactly as they are, so that later changes here are safer to make.

In GetEntityAsync the variable mealVoice plays two roles. It first holds either nothing, when forceReload is true, or the match from the cached list; then a null check decides whether it is overwritten by the answer from GetMealVoiceAsync. So null means both "the caller wants a fresh copy" and "the list has no such id", and a second null check nested inside the first means "the RPC found nothing either". The explicit default(MealVoice2) exists only to steer the flow into that branch. LoadMealVoicesAsync has a milder form of the same awkwardness: its comment talks about the signed-out case, but the condition beneath it tests for the signed-in one, and the empty list only appears at the very end.

I want each method to settle its short case and leave. In GetEntityAsync, a cached match with forceReload false returns at once, and everything after that is the fetch, with a single null check around SetEntityAsync. In the loader, the signed-out case returns the empty list directly under the comment that describes it, and the RPC call becomes the unindented main path. Where followed by FirstOrDefault also collapses into FirstOrDefault with the predicate, which picks the same first match.

It is tempting to skip loading the list when forceReload is true, since nothing from it is used for the lookup. I leave that await where it is. SetEntityAsync probably works against the cached list, so fetching a voice before the list is filled could change what ends up stored, and it would certainly change which calls are made. That is a question of behaviour, not of readability, so a short comment records that the load happens in both cases. I also don't fold the signed-out check into a conditional expression, because an awaited call inside one would be harder to read than a plain guard.

Take id 7 present in the list. With forceReload false, the present code finds it, skips the null branch and returns it; the new code returns it from the first condition, with no RPC call either way. With forceReload true, the present code starts from null, fetches voice 7, stores it with isNew false and returns it; the new code never consults the list for a match and does the same fetch and store. If id 9 is in neither the list nor the RPC's answer, both versions return null and store nothing.

Callers elsewhere read the voices through GetEntitiesAsync and save them through SaveEntityAsync; no signature changes, so they need no adjustment. Tests should pin down four lookups: a cached hit without any GetMealVoiceAsync call, a miss that fetches and stores, a forced reload that fetches despite a cached match, and a null answer that stores nothing. For the loader, one test should check that a signed-out user gets an empty list without GetMealVoicesAsync being called, and another that a signed-in user gets the voices for IdCompaniesGroup.

@@ -43,19 +43,17 @@
     {
         var list = await GetOrLoadCachedEntitiesAsync();
 
-        // forceReload bypasses the cached list: the voice is fetched from the RPC and, when found,
-        // stored back with isNew false.
-        var mealVoice = forceReload
-            ? default(MealVoice2)
-            : list.Where(o => o.Id == id).FirstOrDefault();
+        // The list is loaded in both cases, but forceReload ignores a match in it.
+        if (!forceReload && list.FirstOrDefault(o => o.Id == id) is { } cachedMealVoice)
+        {
+            return cachedMealVoice;
+        }
 
-        if (mealVoice is null)
+        // Fetched from the RPC and, when found, stored back with isNew false.
+        var mealVoice = await _mealVoiceRpc.GetMealVoiceAsync(id);
+        if (mealVoice is not null)
         {
-            mealVoice = await _mealVoiceRpc.GetMealVoiceAsync(id);
-            if (mealVoice is not null)
-            {
-                await SetEntityAsync(mealVoice, false);
-            }
+            await SetEntityAsync(mealVoice, false);
         }
 
         return mealVoice;
@@ -81,15 +79,15 @@
     private async Task<List<MealVoice2>> LoadMealVoicesAsync()
     {
         // When not signed in, an empty list is handed to the cache as the loaded value.
-        if (_applicationContextProvider.IsAuthenticated)
+        if (!_applicationContextProvider.IsAuthenticated)
         {
-            var mealVoices = await _mealVoiceRpc
-                .GetMealVoicesAsync(_applicationContextProvider.IdCompaniesGroup);
-
-            return mealVoices.ToList();
+            return new List<MealVoice2>();
         }
 
-        return new List<MealVoice2>();
+        var mealVoices = await _mealVoiceRpc
+            .GetMealVoicesAsync(_applicationContextProvider.IdCompaniesGroup);
+
+        return mealVoices.ToList();
     }
 
     private Task<List<MealVoice2>> GetOrLoadCachedEntitiesAsync()
